The worker tests only show each step of the game happening: the intro hands over, the worker walks, boards, parks and finishes the survey. Nothing checks that these steps stay quiet when their conditions are not met. A worker without control might still walk, a worker who stops short might still board, a drop point might fire without the car, and one tap might finish the survey, and no test would fail. Add cases for each step not firing, and tighten the off-layer tap case. The parking setup should be shared, not copied into a second test.

Every fact in the file but one drives a step forward and checks that the expected switch happened. GAME4 holds Vertical and sees the worker reach z 4. GAME5 walks the worker into the stop's trigger and sees the minimap item go and the car take over. GAME6 drives the car onto the drop point and sees it frozen and the survey objects on. GAME7 taps twice and sees the bar fill and the level complete. Each of these would still pass if the step fired too early or for no reason. Boarding on any movement, parking on any frame, or completing on the first tap would all go unnoticed. The one negative case, TapOffTheSurveyLayerStartsNoWalk, only checks the shared isWalk flag and the bar.

The plan is to give each step a matching case where it must not happen, using the same builders and the same times as its positive test. That way the pair pins the condition from both sides.

For walking, the point is ActivatePlayer. Worker sets it to true, and GAME5 shows boarding clears it as the way of taking control away. A worker built by Worker with ActivatePlayer set false, given Vertical 1 for one second, must stay at z 0. Its Animator must not report isWalk. Then Horizontal 1 for one second must leave its heading at 0 degrees, where GAME4 reaches 90. If HumanController ignored the flag, the worker would reach z 4 as in GAME4, so the assertion at precision 1 separates the two cleanly.

For boarding, I reuse CutScene and start the worker at z 6 as GAME5 does, but hold Vertical for only 0.2 s. At speed 4 that is 0.8 units, so the worker stands at about z 6.8 with its front at 7.3. That is well short of the trigger, which spans z 9 to 11 by the comment in CutScene. Vertical then goes back to 0 and the scene runs 2.4 s more, the same 0.8 plus 1.6 that GAME5 takes. Under the present rules nothing should have changed. The stop keeps its bl_MiniMapItem, the worker keeps ActivatePlayer and stays active, and the meshBlink marker keeps rendering. CarDropPoint stays off, the survey car keeps canControl false, and the minimap's m_Target is not the car. Compare GAME5 at the same 2.4 s: there the item is null and canControl is true. A trigger that fired on proximity rather than contact would flip exactly these checks.

The CutScene handler itself runs during this case. Its timeline turns on cutSceneObject at 2.1 s and finishes around 10.6 s. I assert nothing about the follow camera, because by GAME3 the cut scene points the camera at actualWorker on its own. I also keep the total under 10.6 s, so the hand-over cannot muddy the boarding checks.

Parking is where the duplication would bite. GAME6 builds the drop point inline: position, 90-degree rotation, minimap item, marker, the touch player, survey scene, follow camera, fill image and dialog, and then the car with its Player-tagged body nested under Model and Chassis. A second parking case would copy all of that. So I move the drop point into a DropPoint builder and the car into a SurveyCar builder. This follows the way CutScene, Worker and Survey already work, and both cases call them. GAME6 keeps its exact sequence and assertions. Only its setup lines become two calls, and the comment about the 90-degree heading moves with the rotation into the builder.

I keep the car builder separate from the drop point rather than making one method return both. The two objects are independent in the scene, and the new case wants the car without throttle while GAME6 wants it with throttle. The axis stays in the tests, not in the builders, as it does for the worker.

The new parking case builds both, sets Vertical to 0 and runs 3 s, the same total GAME6 runs. Car probably places the car at the origin, so with no throttle it should stay below z 9, outside the trigger. Then the car must keep canControl. Its Rigidbody must not carry the FreezePosition | FreezeRotation mask that GAME6 expects. The drop point's BoxCollider and marker renderer must stay enabled, the survey scene, touch player, fill image and dialog must stay off, and followCam must stay active. Each of these is the exact opposite of a GAME6 assertion, so a drop point that parked on start or on any Player in the scene would fail here.

For the survey, the missing case is a single tap. GAME7 says each completed tap adds 0.5 because total_Touch is 2, and that the level completes 4.1 s after the second walk. After one tap the bar should read 0.5 and stay there. ImageMessage, built off by Survey, should stay off. ImageDialog, built on, should stay on. levelComplete should not show. To make the wait cover the whole window, I run 5 s and then 9.2 s after the tap. The full run in GAME7 spans 5 s, a 0.02 s tap frame, 5 s and 4.1 s, which is 14.12 s, and 14.2 s exceeds it. A script that completed once the first walk ended, or that counted frames instead of taps, would show levelComplete within that time.

The off-layer case gets two more checks in the same spirit. If no walk starts, the surveyor should not move toward the tap, which lands at a positive x. Add probably places it at the origin, so its x should still read 0 at precision 1, where GAME7 after 5 s has x above 1. ImageMessage should also stay off. These add to the existing isWalk and bar checks; nothing is loosened.

Numbers in the comments have to match the code. The boarding comment gives 0.2 s at speed 4 and the resulting 6.8 and 7.3. The one-tap comment explains why the wait is longer than GAME7's. The header comment says each test checks state before and after set totals of Run time. It stays true, but I extend it to say that every step now also has a case where it must not fire.

Names stay as they are. The new builders are private and static, like the existing ones. Every call they make already appears in this file in the same form: Box, Go, Off, Add, Car, Axis, Run, the component types, and levelComplete from the base scene. No import is needed. The new facts are independent of each other and of the existing ones, since each builds its own scene through the Scene base, as the existing facts do.

@@ -3,7 +3,9 @@
  * parking it, and the tap-driven survey. CutScene, Worker and Survey build the objects each script
  * reads, and Tap presses the mouse button right of the screen centre and runs one frame. The
  * worker and the car reach a trigger at z = 10 by driving the Vertical axis, and each test checks
- * state before and after set totals of Run time.
+ * state before and after set totals of Run time. Each step also has a case where it must not fire:
+ * a worker without control, one who stops short of the stop, a car that never arrives and a
+ * survey left at one tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +75,23 @@
     }
 
     [Fact]
+    public void WorkerWithoutControlIgnoresTheAxes()
+    {
+        // Boarding takes control away by clearing ActivatePlayer, so a worker without it must
+        // neither walk nor turn while the axes are held.
+        HumanController worker = Worker(Vector3.zero);
+        worker.ActivatePlayer = false;
+        Axis("Vertical", 1);
+        Run(1);
+        Assert.Equal(0, worker.transform.position.z, 1);
+        Assert.False(worker.GetComponent<Animator>().GetBool("isWalk"));
+        Axis("Vertical", 0);
+        Axis("Horizontal", 1);
+        Run(1);
+        Assert.Equal(0, worker.transform.eulerAngles.y, 0);
+    }
+
+    [Fact]
     public void GAME5_WorkerBoardsTheSurveyCar()
     {
         CutSceneControlsHandler cut = CutScene();
@@ -95,19 +114,51 @@
     }
 
     [Fact]
-    public void GAME6_SurveyCarParksAtTheDropPoint()
+    public void WorkerShortOfTheStopKeepsControl()
+    {
+        CutSceneControlsHandler cut = CutScene();
+        HumanController worker = Worker(new Vector3(0, 0, 6));
+        // 0.2 s at speed 4 brings the worker to z 6.8, its front at 7.3, well short of the
+        // trigger that starts at z 9; standing there as long as boarding takes must not board.
+        Axis("Vertical", 1);
+        Run(0.2f);
+        Axis("Vertical", 0);
+        Run(2.4f);
+        Assert.NotNull(cut.GetComponent<bl_MiniMapItem>());
+        Assert.True(worker.ActivatePlayer && worker.gameObject.activeSelf);
+        Assert.True(cut.meshBlink[0].GetComponent<SkinnedMeshRenderer>().enabled);
+        Assert.False(cut.CarDropPoint.activeSelf);
+        Assert.False(cut.surveyCar.GetComponent<RCC_CarControllerV3>().canControl);
+        Assert.NotSame(cut.surveyCar, cut.mapTarget.GetComponent<bl_MiniMap>().m_Target);
+    }
+
+    // The drop point the survey car parks at, with the objects its arrival switches.
+    private static CarDroppoint DropPoint()
     {
         var drop = Box("CarDropPoint", new Vector3(0, 0, 10), 2).AddComponent<CarDroppoint>();
-        // The car should end at this point's position and 90-degree heading.
+        // A parked car should end at this point's position and 90-degree heading.
         drop.transform.rotation = Quaternion.Euler(0, 90, 0);
         drop.gameObject.AddComponent<bl_MiniMapItem>();
         drop.meshes = new[] { Add<MeshRenderer>("Marker").gameObject };
         (drop.touchPlayer, drop.surveyScene, drop.followCam) = (Off("TouchPlayer"), Off("SurveyScene"), Go("FollowCamera"));
         (drop.FillImage, drop.ImageDialog) = (Off("FillImage"), Off("ImageDialog"));
+        return drop;
+    }
+
+    // A controllable survey car whose body box, tagged Player, is nested under Model and Chassis.
+    private static GameObject SurveyCar()
+    {
         GameObject car = Car("SurveyCar");
         car.GetComponent<RCC_CarControllerV3>().canControl = true;
-        // The car's body box, tagged Player, nested under Model and Chassis.
         Box("Body", Vector3.zero, 1, "Player", Go("Chassis", Go("Model", car)));
+        return car;
+    }
+
+    [Fact]
+    public void GAME6_SurveyCarParksAtTheDropPoint()
+    {
+        CarDroppoint drop = DropPoint();
+        GameObject car = SurveyCar();
         Axis("Vertical", 1);
         Run(1);
         // On arrival the car loses control and is frozen in position and rotation, and the drop
@@ -121,6 +172,23 @@
         Assert.Equal(90, car.transform.eulerAngles.y, 1);
         Assert.True(drop.surveyScene.activeSelf && drop.touchPlayer.activeSelf && drop.FillImage.activeSelf && drop.ImageDialog.activeSelf);
         Assert.False(drop.followCam.activeSelf);
+    }
+
+    [Fact]
+    public void DropPointStaysArmedUntilTheCarArrives()
+    {
+        CarDroppoint drop = DropPoint();
+        GameObject car = SurveyCar();
+        // With no throttle the car stays short of the trigger at z 9, so after as long as the
+        // parking test runs nothing is switched and the car keeps control.
+        Axis("Vertical", 0);
+        Run(3);
+        Assert.True(car.transform.position.z < 9);
+        Assert.True(car.GetComponent<RCC_CarControllerV3>().canControl);
+        Assert.NotEqual(RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation, car.GetComponent<Rigidbody>().constraints);
+        Assert.True(drop.GetComponent<BoxCollider>().enabled && drop.meshes[0].GetComponent<MeshRenderer>().enabled);
+        Assert.False(drop.surveyScene.activeSelf || drop.touchPlayer.activeSelf || drop.FillImage.activeSelf || drop.ImageDialog.activeSelf);
+        Assert.True(drop.followCam.activeSelf);
     }
 
     // The surveyor, the camera above the ground and the taps' marker, as the survey scene holds them.
@@ -177,6 +245,20 @@
     }
 
     [Fact]
+    public void OneTapLeavesTheSurveyUnfinished()
+    {
+        touchPlayerMovement surveyor = Survey(9);
+        Tap();
+        Run(5);
+        // Longer than the two-tap survey runs after its first tap, with no second tap.
+        Run(9.2f);
+        Assert.Equal(0.5f, surveyor.fillBar.fillAmount);
+        Assert.False(surveyor.ImageMessage.activeSelf);
+        Assert.True(surveyor.ImageDialog.activeSelf);
+        Assert.False(levelComplete.activeSelf);
+    }
+
+    [Fact]
     public void TapOffTheSurveyLayerStartsNoWalk()
     {
         touchPlayerMovement surveyor = Survey(0);
@@ -185,5 +267,8 @@
         // The shared touchScript instance reports no walk, and the bar stays empty.
         Assert.False(touchScript.instance_touchScript.isWalk);
         Assert.Equal(0, surveyor.fillBar.fillAmount);
+        // The surveyor does not head for the tap at positive x, and no message shows.
+        Assert.Equal(0, surveyor.transform.position.x, 1);
+        Assert.False(surveyor.ImageMessage.activeSelf);
     }
 }
